PeepEye wastes its turn whenever the next column in its patrol direction is occupied. It only turns around and refuses to move, even when the column on its other side is free. In the middle column this makes it freeze next to a neighbour it could simply walk away from. It should turn and step to the free side, and stand still only when no neighbouring column on the board is free.

Today `CanMove` first turns the enemy around if it faces outward at column 0 or 2. It then computes `direction` and looks at the cell at `position.x + direction` in the enemy's own layer: `owner_ground` for ground enemies, `owner_air` for flying ones. If that cell is occupied, it flips `moveDirection` and returns false. The flip is the only reaction, and the move is refused whatever lies on the other side. Take x 1 facing Right with x 2 taken and x 0 empty. The result today is `moveDirection` Left and false. The enemy stays put for a turn even though x 0 was open. As far as I can tell, the attack path also depends on having moved, so the turn is probably lost entirely.

I want the blocked branch to keep the turn-around but then test the column it now faces. If that column is free, `CanMove` returns true and `MoveToSide` steps there using the already-flipped direction. With the same example, x 1 facing Right, x 2 taken and x 0 free, the new result is `moveDirection` Left and true, so the enemy moves to x 0. If both sides are taken, the enemy flips once and returns false, which is exactly what happens today.

The file already has a helper, `ColumnFree`, that encodes the same own-layer occupancy test, so I reuse it instead of writing out the long ground/air condition twice. It currently assumes a valid column, because `Hurt` checks `position.x > 0` and `position.x < 2` before calling it. In `CanMove` the opposite side can be off the board. An example is x 0 where the edge flip already made the enemy face Right and x 1 is blocked; the other side would be x -1. So I give `ColumnFree` its own range check: any column outside 0 to 2 counts as not free. Then `CanMove` can probe both sides without indexing `battlefieldPositionIndex` out of range. `Hurt` keeps its own checks; they become redundant but give the same answers. I prefer this over special-casing edges inside `CanMove`, because the bound then lives in one place next to the occupancy test.

Edge cases. At x 0 facing Left, the edge flip makes it face Right. If x 1 is free, the first probe succeeds and true is returned as before. If x 1 is taken, the enemy flips back to Left, `ColumnFree(-1)` is false, and false is returned. That is the same final state and result as the old code. At x 2 the behaviour mirrors this. Only the middle column with one side blocked and the other free changes. The old comment's example describes the behaviour I am removing, so I rewrite it to the new example.

A test should place a ground PeepEye at x 1 facing Right, with another ground enemy at x 2 and nothing at x 0. It should expect `CanMove` to return true with `moveDirection` Left, and `MoveToSide` to land at x 0. A second case should block both x 0 and x 2 and expect false with the direction flipped once. A third should put a flying enemy at x 0 while the PeepEye is ground, and expect x 0 to count as free.

@@ -91,16 +91,17 @@
             if (moveDirection == MoveDirection.Left)
                 direction = -1;
 
-            // If the neighbour cell in this enemy's own layer (ground or air) is occupied, the
-            // direction flips and the move is refused for now. Example: at x 1 facing Right with x
-            // 2 taken, moveDirection becomes Left and false is returned.
-            if ((enemyType == EnemyType.Ground && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x + direction, position.y]].owner_ground != null)
-                || (enemyType == EnemyType.Flying && app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[position.x + direction, position.y]].owner_air != null))
-            {
-                moveDirection = (MoveDirection)(((int)moveDirection + 1) % 2);
-                return false;
-            }
-            else return true;
+            // If the neighbour cell in this enemy's own layer (ground or air) is free, the enemy
+            // keeps its direction.
+            if (ColumnFree(position.x + direction))
+                return true;
+
+            // Otherwise the direction flips and the enemy moves the other way if that column is on
+            // the board and free. Example: at x 1 facing Right with x 2 taken and x 0 free,
+            // moveDirection becomes Left and true is returned. With both sides blocked the move is
+            // refused and the direction stays flipped.
+            moveDirection = (MoveDirection)(((int)moveDirection + 1) % 2);
+            return ColumnFree(position.x - direction);
         }
         return false;
     }
@@ -266,6 +267,9 @@
 
     private bool ColumnFree(int _x)
     {
+        // Columns outside 0 to 2 are never free, so callers may probe past the edges.
+        if (_x < 0 || _x > 2)
+            return false;
         // Only this enemy's own layer is checked, so a cell holding an enemy in the other layer
         // still counts as free.
         var cell = app.model.aiModel.battlefieldPositions[app.model.aiModel.battlefieldPositionIndex[_x, position.y]];
